Creating a control group accepts any sub dir text, although that text becomes the extension of the group's file name. A dot, a trailing space or a character Windows forbids goes unchallenged and gives a garbled or unusable path, and any failure comes later without naming the cause. Both creating a group and asking for a new group path should refuse such a sub dir with an argument error that says which name is wrong and why, before anything is inserted. A base name with forbidden characters should be refused likewise. An empty sub dir stays accepted.

The sub dir of a control group is not a folder. CreateNew takes the path of the new record, cuts it at the last dot and appends a dot and SubDir, so whatever the caller passes becomes the tail of a file name. Nothing in those lines looks at the text first. The only contract is the doc comment, which says that SubDir is optional and says nothing about what it may contain.

A dot does the quietest damage. Suppose SubDir is "G.1" and the record comes back from the base class as "pid\NewControlLoop.G.1", which is probably what happens, since the path helper is documented as being used by CreateNew. LastIndexOf finds the dot before the 1, the cut leaves "pid\NewControlLoop.G", and the append gives "pid\NewControlLoop.G.G.1". That is not the name that was asked for, and probably not one that was tested for being free either. With the new check the same call throws an ArgumentException reading: The control group sub dir "G.1" can't contain a dot, because it is stored as the file extension.

A backslash is worse in another way. For SubDir "G\1" the append yields "pid\NewControlLoop.G\1", which points to a file called 1 inside a folder called NewControlLoop.G. This collection does not create subdirectories, so the mistake most likely surfaces only when something tries to write the file, far from the place where the name was typed. Under the new lines the message says that the sub dir "G\1" can't contain '\' and gives position 2. An ordinary "G1" passes every check and still ends as "pid\NewControlLoop.G1", as the existing comment describes.

Trailing spaces belong in the same group. Windows drops them from the end of a file name, so a record held in memory as "Name.G1 " and the file on disk would no longer agree. I refuse only a trailing space, because spaces inside a sub dir are legal and survive.

The check in CreateNew has to come before the call to base.CreateNew. The doc comment says the base does the actual insertion, so throwing afterwards would leave a half-named record in the collection. Placed first, a refusal leaves the collection as it was. I also check in GetNewRelativeFilePath, because it is public and a caller can ask it for a path without going through CreateNew. A normal creation then probably checks the sub dir twice, which costs a short scan of a short string, and I prefer that to relying on what the base class does in between.

I considered cleaning the text instead, replacing bad characters with an underscore or trimming the space. I decide against it because the sub dir identifies a group, and a silently altered one could match a different existing group or none at all. The user would see a group they did not name. An exception with a plain reason lets the caller ask again. ArgumentException is the natural type, as the fault is in the argument, and I pass the parameter name with it. The runtime adds that name to the message text, which is acceptable for anyone who displays it.

The base name gets a lighter check. It sits in front of the extension, so dots and spaces in it are harmless to the split at the last dot, and I leave both allowed. Characters that are invalid in a file name are refused, using Path.GetInvalidFileNameChars so that the list is the platform's and not one I maintain. The check runs after the default has been filled in, so a null or empty BaseName still turns into the class default and never reaches the check empty.

An empty or null SubDir needs a decision. The append makes "pid\NewControlLoop." out of it, which is not a pretty name, but the doc comment calls SubDir optional and callers may rely on that. I let it through unchanged. Whether a group without a sub dir makes sense is a separate question, and the comment on the new check states that the pass is deliberate.

Control characters need care in the message. A tab between quotes tells the reader nothing, so for those I print the character code, and for everything else the character itself. The position is counted from one, since people read it. The solution keeps this collection in its ControlGroups field, and that use is unaffected because no signature changes. It still has to be checked whether the code that asks for a new group shows an ArgumentException to the user or lets it escape.

Tests should pin down that "G.1", "G\1" and "G1 " each throw from both methods, that the message contains the offending name, and that the number of items is the same after a refused CreateNew. They should also show that "G1" gives the same path as before, that null and "" are still accepted as sub dir, that a base name such as "Loop.A" passes, and that "Loop:A" is refused with BaseName as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,9 +20,14 @@
         /// Clone can optionally be a different item to base the new one on.  Derive from this
         /// and do your own SubDir creation if needed and call back to here too do the actual insertion
         /// and additional option data if needed.
+        /// Throws an ArgumentException, before anything is inserted, if SubDir can't be used as
+        /// the extension of a file name.
         /// </summary>
         public override object CreateNew(string SubDir, object Clone)
         {
+            //Check first, the base class inserts the new item and we don't want to leave a badly named one behind
+            CheckSubDir(SubDir);
+
             //All ControlGroups have the sub dir inside the file name, take it out of the Dir, we'll make sure that it 
             //ends up in the name in the GetNewRelativeFilePath
             ControlGroup rec = (ControlGroup)base.CreateNew(SubDir, Clone);
@@ -32,6 +38,7 @@
             int i = DirNoSubDir.LastIndexOf('.');
             if (i >= 0)
                 DirNoSubDir = DirNoSubDir.Substring(0, i);
+            // CheckSubDir made sure that SubDir has no dot of its own, so it becomes the whole extension.
             DirNoSubDir = DirNoSubDir + "." + SubDir;
             rec.RelativeFilePath = DirNoSubDir;
 
@@ -44,12 +51,16 @@
         /// doesn't already exist.  If nothing is set or "", then BaseName should be filled in
         /// with a per-class default.  The name is really being used more to define a unque category
         /// to pick new indexes out of when files of the same name are present in different sub dirs.
+        /// Throws an ArgumentException if SubDir or BaseName can't be used in a file name.
         /// </summary>
         public override string GetNewRelativeFilePath(string SubDir, string BaseName, bool TryBaseName = false)
         {
             
             if (string.IsNullOrEmpty(BaseName))
                 BaseName = _BaseName;
+
+            CheckSubDir(SubDir);
+            CheckNameChars(BaseName, "base name", "BaseName");
 
             // Names are compared ignoring case to match how file names behave on Windows.
             HashSet<string> FileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -116,6 +127,47 @@
         }
 
 
+        /// <summary>
+        /// Throws an ArgumentException that explains the problem if SubDir can't be used as the
+        /// extension of a file name.  SubDir is optional, so null and "" are let through on purpose.
+        /// </summary>
+        private static void CheckSubDir(string SubDir)
+        {
+            if (string.IsNullOrEmpty(SubDir))
+                return;
+
+            CheckNameChars(SubDir, "sub dir", "SubDir");
+
+            // The extension starts at the last dot, so only the "1" of "G.1" would count as the sub dir.
+            if (SubDir.IndexOf('.') >= 0)
+                throw new ArgumentException("The control group sub dir \"" + SubDir +
+                    "\" can't contain a dot, because it is stored as the file extension.", "SubDir");
+
+            // Windows drops spaces at the end of a file name, the file would not match the item any more.
+            if (SubDir[SubDir.Length - 1] == ' ')
+                throw new ArgumentException("The control group sub dir \"" + SubDir +
+                    "\" can't end with a space, because it is stored as the file extension.", "SubDir");
+        }
+
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first character of Name that is not allowed in a
+        /// file name.  What describes the name in the message.
+        /// </summary>
+        private static void CheckNameChars(string Name, string What, string ParamName)
+        {
+            int i = Name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (i < 0)
+                return;
+
+            // Control characters are not readable in a message, so show their code instead.
+            char Bad = Name[i];
+            string Shown = char.IsControl(Bad) ? "character code " + (int)Bad : "'" + Bad + "'";
+            throw new ArgumentException("The control group " + What + " \"" + Name +
+                "\" can't contain " + Shown + " (position " + (i + 1) + ").", ParamName);
+        }
+
+
         public override bool IgnoreFile(string FilePath)
         {
             //Ignore base filename (pidgroups.cfg)
